Restoring definition databases from a node package stops at the first definition file that fails to load. All database folders after it are silently left out, although custom-file errors are already isolated per file. The custom data in a database folder is also applied once for every definition file in that folder, so a repeated module gets it twice. When no definition in a folder loads, its custom data is dropped without any trace. Restoring should carry on past a bad folder or file, apply custom data once per module, and leave a log entry when custom data cannot be placed.

UpdateAllDbFromPackage walks SubFolder/DatabaseData. For each database dir it loops over the definition files. Each file is opened and passed to Module.UpdateDatabase, which yields a ModuleId. Still inside that same loop, every custom folder of the dir is applied with that ModuleId. The whole walk sits in one try, so any exception from UpdateDatabase lands in the outer catch, which logs "Error updating set of Node files" and ends the method. The only finer error handling is the try around each custom file.

That layout causes three separate problems. The first is error handling that does not match. A bad custom file is logged and skipped, but a definition file that throws stops every database dir after it. Those dirs are never applied, and the only record is one generic error. The package format keeps each module in its own Database_<hex> folder, so one broken module has no reason to block the others.

The second problem comes from nesting the custom loop inside the definition loop. The custom data is tied to the definition file, not to the database dir. If a dir holds two definition files, every custom file is applied twice, once per file. If both files resolve to the same ModuleId, the same data is written to the same module twice. The save side writes one definition per folder, so this is an edge case, but nothing in the loader defends against it.

The third problem is the comment that says a dir with no definition files applies no custom data. That is true, and it is silent. LoadDefinitionData writes no file when Module.GetDatabaseDataAsStream returns null, but it still uses index m. LoadCustomDefData writes the custom data for that same index regardless. A package can therefore contain a Database_<hex> folder with custom subfolders and no definition. On load that data disappears without a log line.

Here is a concrete case. Database_0 holds A.iudx plus one custom folder with two files. Database_1 holds a B.iudx whose UpdateDatabase throws. Database_2 holds C.iudx. Today, if the dirs come in that order, A is applied and both custom files go to A. Then B throws, the outer catch logs "Error updating set of Node files", and C is never applied. After the change, A and its custom files are applied and B's failure is logged with its own file name. If Database_1 has custom folders, one more line says its custom data was skipped. Then C is applied as normal.

I want to keep the structure recognisable and not invent a new layer. The per-file try for custom data stays exactly as it is, including its "_Unknown_" fallback text. I add two more levels of isolation. Definition files get a private helper, TryUpdateDefinitionFile, which opens the stream, returns false when the stream is missing (still silently, as now), and returns false after logging when UpdateDatabase throws. Each database dir gets its own try/catch. That catches what is left, such as a failing CustomDefinitionData.GetGuidForFolderName, logs it with the dir name and moves on. The outer try and its message stay for failures that come before the walk, such as GetDirectory.

I considered putting the whole per-dir body into a helper method. The directory and file entries come from StorePackage, and their type is never named in this code; it only appears through var. A helper that takes them as parameters would force me to guess a type name. TryUpdateDefinitionFile therefore takes the full name string and hands the ModuleId back through an out parameter. Everything that needs the directory objects stays inline. It also happens that the new per-dir try puts the custom-folder loop at the same indentation as before, so that block barely moves.

To fix the repeated custom data, I first apply all definition files of a dir. The ModuleIds that load go into a List<ModuleId>, skipping ones already present. Only after that does the custom loop run, once per dir. Each custom file is then sent to every gathered module. LoadData already puts ModuleId into a HashSet, so equality on ModuleId is presumably meaningful and List.Contains is enough. I keep a list rather than a set so modules are handled in the order their files were read. For a dir whose two definition files both resolve to module A, each custom file used to be applied twice. It is now applied once. For two different modules A and B, the order changes from definition A, customs to A, definition B, customs to B to both definitions first and then each custom file to A and then to B. Custom data going in after its definition still holds, so this order is safe.

The module loop sits inside the existing per-file try rather than around it. This keeps the indentation of that block and the shape of the catch. The trade-off is that if one custom file fails for module A, it is not tried for B in the same dir. The stream is reopened for each module, because UpdateFile consumes it. A dir with several modules is already unusual, so I accept this and describe it in the comment on that try.

When no definition in the dir loads and the dir has custom subfolders, I log the dir name and continue with the next dir. A dir with no definitions and no custom folders stays silent, as it is now. I use logger.Error because that overload is already called in this class; I have not checked for a warning overload. The dir name comes from databaseDir.Name. The custom folders expose Name in the same loop, so the dir entries probably do too, but that still has to be confirmed when compiling. A null ModuleId from UpdateDatabase, if that can happen, is passed on exactly as it was before.

Several comments become false and need fixing. The one that says errors outside the custom-file try stop the whole update now has to say the per-dir handler logs them and moves on. The one that says custom folders are applied after each definition file gets replaced. The missing-stream explanation moves into the helper. In LoadDefinitionData I note that custom data still written into a folder without a definition gets logged and skipped on load. In LoadCustomDefData I note that the custom data goes to every module whose definition loaded from that folder. The file header summary also says now that restoring goes one folder at a time.

Callers call UpdateAllDbFromPackage as a plain statement, right after LoadData and before CreateOfflineNode. The signature stays void, so nothing changes for them except that more databases are brought up to date when something in the package is broken. Nothing on the save side changes, and the package layout is the same. Packages written before still load, and so do packages written now.

A test should build a package whose DatabaseData holds three dirs. The middle dir's definition stream makes UpdateDatabase throw, and the test checks that the third dir's definition and custom files are still applied. A second case puts two definition files with the same module in one dir and counts UpdateFile calls per custom file, expecting one. A third case gives a dir only custom subfolders and checks that one error naming that dir is logged and that no UpdateFile call is made. The current behaviour for a definition file whose ReadStream returns null should also be pinned down: no log, and that file adds no ModuleId.

@@ -6,7 +6,8 @@
  * GetNewHeaderFile and CreateOfflineNode. LoadData clears the package and then writes the header,
  * one config sub-package per module under ModuleConfig and, if asked, definition and custom data
  * under DatabaseData. GetMelvizaStore reads ModuleConfig back, and UpdateAllDbFromPackage pushes
- * DatabaseData into the definition databases.
+ * DatabaseData into the definition databases one database folder at a time, so a folder that
+ * fails is logged and the other folders are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -233,33 +234,46 @@
 
                 foreach(var databaseDir in dbDir.SubDirectories.Values)
                 {
-                    foreach(var definitionFile in databaseDir.Files.Values)
+                    // Each database dir has its own try, so a failure in one dir is logged and the
+                    // remaining dirs are still applied.
+                    try
                     {
-                        ModuleId moduleId;
-                        using(var fileStream = StorePackage.ReadStream(definitionFile.FullName))
+                        // All definition files of the dir are applied before any custom data.
+                        // Their ModuleIds are gathered without repeats, so the custom data is
+                        // applied once per module rather than once per definition file.
+                        var moduleIds = new List<ModuleId>();
+                        foreach(var definitionFile in databaseDir.Files.Values)
                         {
-                            // When a definition stream is missing, its custom folders are skipped
-                            // too, because they need the ModuleId that UpdateDatabase returns.
-                            if(fileStream.IsNull())
-                                continue;
-                            moduleId = Module.UpdateDatabase(fileStream, true);
+                            ModuleId moduleId;
+                            if(TryUpdateDefinitionFile(definitionFile.FullName, out moduleId) && !moduleIds.Contains(moduleId))
+                                moduleIds.Add(moduleId);
                         }
 
-                        // Custom folders are applied after each definition file, using that file's
-                        // ModuleId. A database dir with no definition files therefore applies no
-                        // custom data.
+                        // Without a definition that loaded there is no ModuleId for the custom
+                        // data, so any custom folders of this dir are skipped and that is logged.
+                        if(moduleIds.Count == 0)
+                        {
+                            if(databaseDir.SubDirectories.Count > 0)
+                                ObjectCatalog.logger.Error("No definition loaded, custom data skipped in folder: " + databaseDir.Name);
+                            continue;
+                        }
+
+                        // Custom folders are applied once per dir, to every module whose
+                        // definition loaded from it.
                         foreach(var customFolder in databaseDir.SubDirectories.Values)
                         {
                             var customGuid = CustomDefinitionData.GetGuidForFolderName(customFolder.Name);
                             foreach(var customFile in customFolder.Files.Values)
                             {
                                 // Each custom file has its own try, so one bad file is logged and
-                                // the rest still load. Errors outside it are caught by the outer
-                                // handler, which logs them and stops the whole update.
+                                // the rest still load. A failure for one module ends that file's
+                                // remaining modules too. Errors outside it are caught by the
+                                // per-dir handler, which logs them and moves on to the next dir.
                                 try
                                 {
-                                    using(var fileStream = StorePackage.ReadStream(customFile.FullName))
-                                        CustomDefinitionData.UpdateFile(moduleId, customGuid, customFile.Name, fileStream, true);
+                                    foreach(var moduleId in moduleIds)
+                                        using(var fileStream = StorePackage.ReadStream(customFile.FullName))
+                                            CustomDefinitionData.UpdateFile(moduleId, customGuid, customFile.Name, fileStream, true);
                                 }
                                 catch(Exception e)
                                 {
@@ -270,6 +284,10 @@
                                 }
                             }
                         }
+                    }
+                    catch(Exception e)
+                    {
+                        ObjectCatalog.logger.Error("Error updating database folder: " + databaseDir.Name, e);
                     }
                 }
             }
@@ -422,7 +440,8 @@
                 var path = string.Format("{0}/DatabaseData/Database_{1}", SubFolder, Math2.ToHexString(m));
                 var filename = DatabasesV2.DatabaseName(modules[m].AllIdParts, false);
                 // No file is written when a module has no definition stream, but index m is still
-                // used, so Database_ numbers can skip values.
+                // used, so Database_ numbers can skip values. Custom data still written into such
+                // a folder has no ModuleId on load, so UpdateAllDbFromPackage logs and skips it.
                 using(var definitionStream = Module.GetDatabaseDataAsStream(modules[m]))
                     if(definitionStream.IsNotNull())
                         StorePackage.WriteStream(path + "/" + filename + ".iudx", definitionStream);
@@ -439,7 +458,8 @@
                 {
                     // Custom data goes into the same Database_<hex> folder as its definition, in a
                     // subfolder named from the custom key. UpdateAllDbFromPackage turns that
-                    // folder name back into a GUID.
+                    // folder name back into a GUID and applies the data to every module whose
+                    // definition loaded from the same Database_<hex> folder.
                     var path = string.Format("{0}/DatabaseData/Database_{1}/{2}/", SubFolder, Math2.ToHexString(m), CustomDefinitionData.GetSubFolderName(kvp.Key));
                     foreach(var dataPart in kvp.Value)
                     using(var dStream = dataPart.GetStream())
@@ -447,5 +467,28 @@
                 }
             }
         }
+
+        // Applies one definition file from the package. Returns false without logging when the
+        // stream is missing, and false after logging when the update throws, so the caller can go
+        // on with the other definition files and database dirs.
+        private bool TryUpdateDefinitionFile(string fullName, out ModuleId moduleId)
+        {
+            moduleId = default(ModuleId);
+            try
+            {
+                using(var fileStream = StorePackage.ReadStream(fullName))
+                {
+                    if(fileStream.IsNull())
+                        return false;
+                    moduleId = Module.UpdateDatabase(fileStream, true);
+                    return true;
+                }
+            }
+            catch(Exception e)
+            {
+                ObjectCatalog.logger.Error("Error updating definition file: " + fullName, e);
+                return false;
+            }
+        }
     }
 }
